The entity invoice comparator screen remembers only its latest report request. Print for one company, then for another before the first is finished, and the first outcome is never announced. The alerts that do appear don't say which report they mean, and a print that never reaches the queue can go without its error message if an earlier one succeeded. Announce the outcome of every queued request once, stating its company, format and time of request. Ignore responses that carry no id, and base the message after printing on that print alone.

The view model keeps one string, _reportRequestId, and ReportCreated compares every incoming response id against it. PrintReportAsync overwrites that string each time InitiateReportRequest returns. The design therefore assumes that a user waits for one report to finish before asking for the next, yet the request is only queued and its result arrives later through the notification service. Nothing in that handling stops a second print from starting in the meantime.

Take two prints as an example. The first, for company C01 in Excel, comes back with the id "r1", and the second, for C02 in PDF, comes back with "r2". The field now holds "r2". When the response for "r1" arrives, string.Equals("r1", "r2") is false and the method ends without an alert. Only the "r2" response is announced. Nobody is told whether the C01 report arrived or failed, and a silent failure is the worse of the two.

Remembering more ids alone does not settle it. The present texts are "The invoice comparator report has been downloaded successfully." and "The invoice comparator report has failed." With two requests outstanding, one success and one failure would leave the user guessing which company to print again. So each remembered id needs a little context beside it, and the alert has to state that context.

The same field causes a second fault at the end of PrintReportAsync. The check there reads _reportRequestId, and its own comment admits that after a cancellation or a missing definition it still reflects an id from an earlier request. If the first print stores "r1" and the second never reaches the queue, the check sees "r1", finds it non-blank and skips the error alert. The message then describes the wrong print. It has the same root, one slot shared by all requests, so it belongs in the same piece of work.

My plan is to replace the field with a collection of pending requests keyed by the returned id, and to give PrintReportAsync a local requestId that starts as null. The collection answers which requests are still open, and the local answers whether this print was queued. Those are two different questions, and the present field tries to answer both. Once they are apart, neither answer can leak into the other.

I considered refusing a new print while one is pending, which would let the single field stay. That takes away something users can do today, and a response that never arrives would block the screen for good. I also considered keeping the field and adding a plain list of ids, but the lookup would then need a second structure for the description. A dictionary from id to request covers both needs with one lookup.

For the collection I choose ConcurrentDictionary. The response handler alerts through AlertOnUI, which suggests that responses probably arrive on a thread other than the one that runs the print. An ordinary Dictionary could then be read and written at the same moment. TryRemove also finds the entry and takes it out in one step, so two deliveries of the same response cannot both announce it. The cost is one import, System.Collections.Concurrent, from the standard library.

The context itself goes into a small private class holding the company id, the format name and the time of the request. Company and format are what the user picks. The time is there because the same company and format can be printed twice, and without it those two alerts would read the same. I format it with the short time pattern, so two such prints within one minute still look alike. I accept that, since either alert then concerns the same content.

When the context is captured matters as much as what it holds. I build it right beside the assignment of ReportFormat, before the await on InitiateReportRequest. If I read AccountingCompanyId only after that call returns, a changed selection in between would label the report with the wrong company. The format name follows the same order of precedence as ReportFormat, Excel first, then PDF, then Word, so the label agrees with what is requested. With IsExcel false and IsPDF true, as the existing test sets them, it reads "PDF".

Running the example again under the new code, the dictionary holds "r1" for C01 and "r2" for C02. The response for "r1" removes its entry and, on success, shows "The invoice comparator report for company C01 (Excel, requested at 14:05) has been downloaded successfully.", assuming the print was made at 14:05 and the culture writes times that way. The response for "r2" does the same for C02 and PDF, in whichever order the two arrive. A response for "r9" finds no entry and is ignored, as a mismatch is today.

A response without an id needs its own decision. Today string.Equals(null, null) is true, so before any print such a response matches the empty field and raises an alert for a request that was never made. In the new code a null key would make TryRemove throw, so a guard is needed in any case. I return early when the id is null or blank, which also removes the false alert. For the same reason PrintReportAsync only records a request when the returned id is not blank.

The final check becomes straightforward. After an earlier success with "r1", a print that never gets an id leaves the local requestId null, so "Error occurred while generating report, please try again later." appears. A first print that fails to get an id gives that same message today, since the field is still null then, so the wording does not need to change. I deliberately leave a cancelled print in that branch. Giving cancellation its own treatment is a separate question, and nothing here depends on it.

Some limits stay. A response that arrives before InitiateReportRequest has returned its id finds nothing recorded and is dropped, just as it fails the comparison against the field today. A request that never gets a response stays in the dictionary for the life of the view model, which is a few short strings and a time. PrintReportAsync is public, so a direct caller can skip the validation in Print, and with an empty company id the alert would simply show no company. None of these seems worth more machinery.

A test should queue two prints with different ids and companies, deliver the first response, and check that its alert contains the first company and format. Then it should deliver the second as a failure and check for the warning with the other company. Repeating a response should raise no further alert, and neither should one with a null id. Another case should let one print succeed and the next return no id, and expect the error message. Assertions on the outcome should look for company and format, not the full text, because the time varies. Any existing check that compares the old outcome texts exactly will have to be adjusted.

@@ -3,13 +3,15 @@
  * outcome. Initialise chooses Excel as the default and sets up a company lookup whose selection
  * fills AccountingCompanyId, which a validation rule requires. PrintCommand validates and then
  * runs PrintReportAsync. That method loads the report definition, fills in the format and company
- * parameter, queues the request and keeps the returned request id. The constructor subscribes to
- * the notification service's queue responses, and ReportCreated shows the final result only for
- * the response whose id matches the stored request. Cleanup unsubscribes from those responses.
+ * parameter, queues the request and remembers it as pending under the returned request id. The
+ * constructor subscribes to the notification service's queue responses, and ReportCreated shows
+ * the final result of each pending request once, naming its company, format and request time.
+ * Cleanup unsubscribes from those responses.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Contracts.DtoClasses;
@@ -28,10 +30,33 @@
     public class EntityInvoiceComparatorReportViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Id returned by the last request that produced one. ReportCreated compares incoming
-        /// response ids against it.
+        /// What was asked for in one queued request, so that its outcome can be told apart from
+        /// the outcomes of other requests.
         /// </summary>
-        private string _reportRequestId;
+        private sealed class PendingReportRequest
+        {
+            private readonly string _companyId;
+            private readonly string _formatName;
+            private readonly DateTime _requestedAt;
+
+            public PendingReportRequest(string companyId, string formatName, DateTime requestedAt)
+            {
+                _companyId = companyId;
+                _formatName = formatName;
+                _requestedAt = requestedAt;
+            }
+
+            public string Description
+            {
+                get { return $"company {_companyId} ({_formatName}, requested at {_requestedAt:t})"; }
+            }
+        }
+
+        /// <summary>
+        /// Queued requests whose outcome has not arrived yet, by the id returned for them.
+        /// Responses may come in on another thread, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingReportRequest> _pendingRequests = new ConcurrentDictionary<string, PendingReportRequest>();
 
         private AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
         private string _accountingCompanyId;
@@ -105,18 +130,27 @@
 
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
-            // Responses meant for other requests are ignored. Only the id stored by
-            // PrintReportAsync triggers an alert.
-            if (reportResponse != null && string.Equals(reportResponse.ResponseId, _reportRequestId))
-            {
-                if (reportResponse.IsSuccess)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "The invoice comparator report has been downloaded successfully.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "The invoice comparator report has failed.");
-                }
+            // A response without an id cannot belong to any request made here.
+            if (reportResponse == null || string.IsNullOrWhiteSpace(reportResponse.ResponseId))
+            {
+                return;
+            }
+
+            // Responses meant for other requests are ignored. Taking the request out of the
+            // pending ones ensures that its outcome is announced only once.
+            PendingReportRequest request;
+            if (!_pendingRequests.TryRemove(reportResponse.ResponseId, out request))
+            {
+                return;
+            }
+
+            if (reportResponse.IsSuccess)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, $"The invoice comparator report for {request.Description} has been downloaded successfully.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, $"The invoice comparator report for {request.Description} has failed.");
             }
         }
 
@@ -151,6 +185,8 @@
             // use the new token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // Stays null unless this very print is queued.
+            string requestId = null;
 
             try
             {
@@ -163,6 +199,10 @@
                     // Excel takes precedence, then PDF, then Word. For example, IsExcel false and
                     // IsPDF false gives WORD, applied to the PDF report definition.
                     reportRequest.ReportFormat = IsExcel ? ReportExportTypes.EXCEL : IsPDF ? ReportExportTypes.PDF : ReportExportTypes.WORD;
+
+                    // Captured before the request is sent, so a later change of company or format
+                    // on the screen does not alter how this request is described.
+                    var pendingRequest = new PendingReportRequest(AccountingCompanyId, IsExcel ? "Excel" : IsPDF ? "PDF" : "Word", DateTime.Now);
 
                     foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                     {
@@ -174,9 +214,14 @@
                         }
                     }
 
-                    // The returned id is stored so the later queue response can be matched in
-                    // ReportCreated.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    // The request is kept under its id so the later queue response can be matched
+                    // in ReportCreated, even if other reports are printed in the meantime.
+                    if (!string.IsNullOrWhiteSpace(requestId))
+                    {
+                        _pendingRequests[requestId] = pendingRequest;
+                    }
                 }
                 else
                 {
@@ -192,9 +237,9 @@
                 RemoveIsBusy();
             }
 
-            // This check uses the field, so after a cancellation or a missing definition it still
-            // reflects any id kept from an earlier request.
-            if (string.IsNullOrWhiteSpace(_reportRequestId))
+            // Only the id of this print counts here. After a cancellation or a missing definition
+            // it is null, whatever earlier requests returned.
+            if (string.IsNullOrWhiteSpace(requestId))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Error occurred while generating report, please try again later.");
             }
